Once a duplicate check has started, nothing can stop it. If the entry changes and a second check starts, both run side by side. The first to finish clears IsBusy and reports to the owning form while the other is still running, and the list ends up showing whichever finishes last, even if that is the older entry.

The owning form needs a way to cancel a running check. Starting a new check should also cancel the previous one. A cancelled check must leave the last finished results in place and must not call SearchFinished.

Each call to Search with a non-empty entry creates its own BackgroundWorker in a local variable, and nothing in the control remembers that worker afterwards. Once RunWorkerAsync is called, neither the owning form nor the control itself has a handle through which to stop it. The worker then goes through every GUID returned by GetGuids, even when its answer no longer matters.

The lack of a handle does more harm when two searches overlap. Both workers write to the same controls, and both completion handlers set the same IsBusy property to false. IsBusy therefore says only that some search has finished, not that the latest one has. The list on screen depends on which worker reaches its Dispatcher.Invoke call last, which has nothing to do with which search was started last.

Take an entry with the term "valve" that is being searched in three termbases, and suppose the user changes the term to "pump" and a second search starts. If the "pump" worker finishes first, the present lines show its list, set IsBusy to false and call SearchFinished while "valve" is still running. When "valve" finishes, its list replaces the one for "pump", and SearchFinished is called again. With the new lines, the second Search call cancels "valve" before doing anything else. Only "pump" fills the list, IsBusy stays true until "pump" is done, and SearchFinished is called once.

I keep the current worker in a field, runningWorker, and add a public CancelSearch method that the form can call. Search calls the same method as its first step, so replacing a search and stopping one follow a single path. When no search is running, CancelSearch returns immediately, so an ordinary first search behaves as it does today. Since the call comes before the check for an empty entry, emptying the entry also cancels a running search, and that search can no longer put its old matches back on screen later.

One alternative is to refuse a new search while IsBusy is true. That would keep the older entry's results and drop the newer request, which is the wrong way round for a check that should describe what the user has just typed. Queuing the new search behind the old one would give the right final list, but the user would wait for lookups whose results are thrown away. Cancelling the older search avoids both problems.

CancelAsync only sets a flag, so the worker has to look at it. I test CancellationPending at the top of the termbase loop and return from DoWork when it is set. A cancelled search therefore still finishes the lookups for the termbase it is working on, but it starts no further one. Checking before every single term would stop sooner, but the worker would have to be passed down into the lookup helper. An entry probably has only a few terms, so I accept the coarser check. The display does not wait for this in any case, because CancelSearch resets it at once.

The flag alone is not enough to decide whether results may be shown, because cancellation can arrive after the loop has ended. The completion handler therefore compares runningWorker with its own searchingWorker and returns if they differ. CancelSearch sets the field to null, and a newer search puts its own worker there, so a cancelled worker can never match. The field is read and written only on the UI thread, provided that Search and CancelSearch are called there, which the existing comment about posting the completion handler already assumes for Search. No lock is needed.

This check only works if everything visible happens behind it. At present the list is assigned inside Dispatcher.Invoke, and the handler runs as a separate step afterwards. A cancel between those two steps would leave the new list on screen next to the last-searched values of the older search. I therefore move the list, TbViewModels and the result text into the completion handler, and DoWork hands over the sorted list through ea.Result. The thereWereHits variable moves out of the DoWork lambda so that the handler can read it. The sort by Rank is unchanged.

Moving the assignment requires care with errors. FindTBProjectInfos followed by Single sits outside the try, and when it throws today, the list update never happens but the handler still runs. Reading ea.Result after such a failure would throw in the handler. I read it only when ea.Error is null, so the failure case still keeps the old list, shows the container again and clears IsBusy.

Cancelling also has to undo what starting a search did to the display. The present lines show lbSearching and hide spDuplicatesContainer, and only the completion handler reverses that. Since a cancelled search skips the handler, CancelSearch hides the label and clears IsBusy itself. For the container I store its visibility just before it is hidden and restore that value. Setting it to Visible every time would be simpler, but it could reveal an area that was not on display before the first search. When one search replaces another, the value is restored and then stored again, so it never records the temporary hidden state.

One difference matters to the owning form: a cancelled search no longer leads to a SearchFinished call. For a replaced search this is what we want, because the newer one still reports. After a direct CancelSearch call or an emptied entry, no notification follows, so it still has to be checked that the form does not wait for one in those cases. LastSearchedEntry and LastSearchedTBGuids keep describing the last search that finished, even when an emptied entry clears the list on screen. The comments on createForm and IsBusy and the one at the top of the file need to say this too.

A test should start a search whose lookups are held back, start a second one, and then release both in either order. It should find the second entry's list, a single SearchFinished call, and IsBusy true until the second search completes. A second case should cancel after an earlier search has finished and expect the earlier list, the earlier LastSearchedEntry, IsBusy false and no further SearchFinished call. A third should make the project info lookup throw and confirm that the handler still clears IsBusy and leaves the list alone.

@@ -1,9 +1,10 @@
 /*
  * Checks whether a term entry being created already exists in the selected termbases and shows the
  * matches. Search runs one exact-match lookup per term on a BackgroundWorker and builds one
- * TBViewModel per termbase, ordered by rank. It puts the list on screen through the Dispatcher.
- * The completion handler hides the searching label, clears IsBusy, stores what was searched and
- * then calls the owning form's SearchFinished. Clicking a merge image in a result row switches
+ * TBViewModel per termbase, ordered by rank. The completion handler puts the list on screen, hides
+ * the searching label, clears IsBusy, stores what was searched and then calls the owning form's
+ * SearchFinished. A search that is cancelled, by CancelSearch or by a newer Search, skips all of
+ * this. Clicking a merge image in a result row switches
  * that entry's MergeWithTerm flag.
  */
 namespace RentaZo.Termbase.GUI.Edit
@@ -25,9 +26,21 @@
     public partial class DuplicatedTBEntyControl : UserControl
     {
         /// <summary>
-        /// Owning form, told through SearchFinished each time a background search completes.
+        /// Owning form, told through SearchFinished each time a background search completes without
+        /// being cancelled.
         /// </summary>
         CreateTBEntryForm createForm;
+
+        /// <summary>
+        /// Worker of the search in progress, null when there is none. Used on the UI thread only.
+        /// </summary>
+        System.ComponentModel.BackgroundWorker runningWorker;
+
+        /// <summary>
+        /// Visibility of the result area before the running search hid it.
+        /// </summary>
+        Visibility visibilityBeforeSearch;
+
         public DuplicatedTBEntyControl(CreateTBEntryForm createForm)
         {
             this.createForm = createForm;
@@ -49,15 +62,35 @@
         public List<Guid> LastSearchedTBGuids { get; set; }
 
         /// <summary>
-        /// True from the moment a search starts until its RunWorkerCompleted handler runs; an empty
-        /// entry never sets it.
+        /// True from the moment a search starts until its RunWorkerCompleted handler runs or the
+        /// search is cancelled; an empty entry never sets it.
         /// </summary>
         public bool IsBusy { get; set; }
 
         public List<TBViewModel> TbViewModels { get; set; }
 
+        /// <summary>
+        /// Cancels the running search, if there is one. The results of the last finished search stay
+        /// in place and SearchFinished is not called. Call it on the UI thread.
+        /// </summary>
+        public void CancelSearch()
+        {
+            if (this.runningWorker == null)
+                return;
+
+            this.runningWorker.CancelAsync();
+            this.runningWorker = null;
+
+            this.lbSearching.Visibility = Visibility.Hidden;
+            this.spDuplicatesContainer.Visibility = this.visibilityBeforeSearch;
+            this.IsBusy = false;
+        }
+
         public void Search(TBEntry entry, TBProjectInfoCollection selectedTBs, Language sourceLanguage, Language targetLanguage)
         {
+            // Only the latest search may show results, so an older one still running is dropped.
+            this.CancelSearch();
+
             // The entry counts as empty only when every language item has zero terms; one term in
             // any language is enough to search.
             bool emptyEntry = true;
@@ -76,15 +109,21 @@
                 return;
             }
 
+            bool thereWereHits = false;
             System.ComponentModel.BackgroundWorker searchingWorker = new System.ComponentModel.BackgroundWorker();
+            searchingWorker.WorkerSupportsCancellation = true;
             searchingWorker.DoWork += (object o, System.ComponentModel.DoWorkEventArgs ea) =>
             {
                 Guid[] guids = selectedTBs.GetGuids();
                 List<TBViewModel> tbs = new List<TBViewModel>();
-                bool thereWereHits = false;
 
                 foreach (Guid tbGuid in guids)
                 {
+                    // The results of a cancelled search are never shown, so the remaining
+                    // termbases are skipped.
+                    if (searchingWorker.CancellationPending)
+                        return;
+
                     // This call sits outside the try. If it throws, DoWork stops and the
                     // completion handler still runs, but the list update on the UI thread never
                     // happens.
@@ -122,25 +161,29 @@
 
                 // OrderBy is a stable sort, so termbases with equal Rank keep the order of the
                 // selected GUIDs.
-                tbs = tbs.OrderBy(a => a.ProjectInfo.Rank).ToList();
-
-                // DoWork runs off the UI thread, so controls are set through Invoke. Invoke blocks
-                // the worker until the UI update finishes, which means the list is filled before
-                // RunWorkerCompleted fires.
-                this.Dispatcher.Invoke(() =>
+                ea.Result = tbs.OrderBy(a => a.ProjectInfo.Rank).ToList();
+            };
+            // The handler sets IsBusy and the last-searched snapshot before calling
+            // SearchFinished, so the form sees the finished state when it is notified.
+            searchingWorker.RunWorkerCompleted += (object o, System.ComponentModel.RunWorkerCompletedEventArgs ea) =>
+            {
+                // CancelSearch has already reset the display, and a newer search may be running by
+                // now, so a cancelled search must not touch anything here.
+                if (this.runningWorker != searchingWorker)
+                    return;
+                this.runningWorker = null;
+
+                // Result can only be read when DoWork did not throw; otherwise the old list stays.
+                if (ea.Error == null)
                 {
-                    this.lbContainer.ItemsSource = tbs;
-                    this.TbViewModels = tbs;
+                    this.TbViewModels = (List<TBViewModel>)ea.Result;
+                    this.lbContainer.ItemsSource = this.TbViewModels;
                     if (thereWereHits)
                         this.tbSearchResult.Text = RentaZoResourceManager.Instance.GetString("Termbase.GUI.CreateTBEntryForm.DuplicatesFound");
                     else
                         this.tbSearchResult.Text = RentaZoResourceManager.Instance.GetString("Termbase.GUI.CreateTBEntryForm.DuplicatesNotFound");
-                });
-            };
-            // The handler sets IsBusy and the last-searched snapshot before calling
-            // SearchFinished, so the form sees the finished state when it is notified.
-            searchingWorker.RunWorkerCompleted += (object o, System.ComponentModel.RunWorkerCompletedEventArgs ea) =>
-            {
+                }
+
                 this.lbSearching.Visibility = Visibility.Hidden;
                 this.spDuplicatesContainer.Visibility = Visibility.Visible;
                 this.IsBusy = false;
@@ -155,7 +198,10 @@
             // These run after RunWorkerAsync. When Search is called on the UI thread, the
             // completion handler is posted to that thread and cannot run before these lines.
             this.lbSearching.Visibility = Visibility.Visible;
+            // CancelSearch puts this visibility back.
+            this.visibilityBeforeSearch = this.spDuplicatesContainer.Visibility;
             this.spDuplicatesContainer.Visibility = Visibility.Hidden;
+            this.runningWorker = searchingWorker;
             IsBusy = true;
         }
 
